The services grid tests only exercise the comfortable middle of each case. Every period sits inside one month of an ordinary year. The date check in the period-button test ignores the year. No refresh puts a line exactly on an end of the period, or asks for a period with no lines at all. Label actions are only tried with a single checked row. Mistakes at month and year boundaries, on 29 February, or with several checked rows could pass unnoticed. The tests should pin these cases down without loosening any check that exists today.

The file drives the billing form through the Ui helper. A refresh is done with ui.Refresh(from, to), the rows are read back with Medicaids(ui), and the form title reads "Found: n". The first test seeds lines on 01/10 and 01/11 plus one forty days later, refreshes 01/10 to 01/15 and expects the first two. Neither of those lines sits on the To date, and the line left out lies far outside the period. The test therefore says nothing about whether the ends of the period are inclusive. It also never asks for a period that matches nothing.

Other tests do give a hint about the ends. Several refresh with the same day as From and To and still find the line on that day. The CSV export test refreshes day to day+1 and sums both lines. Both ends are probably inclusive, and I want one test that states this directly. I will put a line one day before From, one on From, one on To and one a day after To. A refresh of day to day+3 must then give exactly the two inner Medicaids, "Found: 2" and "Claimable: $40". The $40 is consistent with the $20-per-line figure the first test already asserts for two billable lines. A one-day refresh on the day before must then find that line alone, with "Found: 1" and "Claimable: $20".

For the empty case I will not add a separate test. I will extend the first test: after its press checks, it refreshes 01/20 to 01/22, a window that holds none of its three lines. The grid must then be empty and the title must read "Found: 0". I will not assert the claimable text for an empty grid. "$0" is the likely rendering, but nothing in the file shows how the label formats zero, and a guessed format would only make the test brittle.

The period-button test is the weakest place with respect to the year. Its local Dates() formats both pickers as MM/dd. Going from 03/01-03/20 back a month to 02/01-02/28 is checked. A button that moved to February of the wrong year would still pass, because the year is never shown. The test also starts in March 2031, so a move back never crosses the year end. February 2031 has 28 days, so the leap case is never reached.

I will add one class-level helper that formats the From and To pickers with a format string, defaulting to MM/dd/yyyy. The existing local Dates() then becomes a call to it with "MM/dd", so the existing asserts keep exactly their text. I cannot give the helper the name Dates. Inside the lambda, the local function of that name would hide the method, and the local one takes no arguments. A separate name avoids that. In the same test I will add a full-year assert after the first month step: 02/01/2031-02/28/2031. After the final wait I will assert 01/16/2031-04/15/2031. Both values follow from the checks already there, which show only month and day, once the year is taken to stay 2031.

The meaning of each button comes from the existing asserts. From 03/10-03/20, button2 first snaps From to 03/01 and keeps To. A second press moves to the whole previous month. From that whole month, button4_1 gives the next whole month. From a whole month, button3_1 gives the second half of the previous month, 02/16-02/28 from 03/01-03/31. From there, button5_1 gives the next first half, 03/01-03/15.

The year-end test applies these moves in January 2031. I start at 01/10-01/20. Pressing button2 gives 01/01/2031-01/20/2031, and pressing it again gives 12/01/2030-12/31/2030. Under the present checks a wrong year here could not be seen; with the full format it can. Then button4_1 returns to 01/01/2031-01/31/2031. After that, button3_1 should land on 12/16/2030-12/31/2030, and button5_1 should return to 01/01/2031-01/15/2031.

The leap test starts at 03/05-03/25 in 2032. Two presses of button2 should give 03/01/2032-03/25/2032 and then 02/01/2032-02/29/2032. From that whole February, button3_1 should give 01/16/2032-01/31/2032. Two presses of button5_1 then walk forward by halves: 02/01/2032-02/15/2032 and then 02/16/2032-02/29/2032. That covers the leap day both as the end of a whole month and as the end of a second half. It also covers button5_1 pressed twice in a row, which the existing test never does. I deliberately avoid button4_1 from a half month. The file does not show what it does there, and I do not want an assert that rests on a guess.

Both new period tests end with the same wait the original test uses, ui.Until on btnRefresh being enabled. The existing comment says a date change disables the refresh button while the cache age is worked out. If the background work is left running, it would probably still be busy when Leave closes the form. Waiting keeps the new tests as orderly as the old one.

The label action is next. LineEditsByDoubleClicksAndButtons checks one row, labels it through button30 and asserts that the unchecked row keeps an empty label. With only one row checked, a form that labelled the current row, or only the first checked row, would pass just as well.

I will add a test with three lines on the same day. It checks the first and third rows, leaving the middle one unchecked. It labels them " batch " and expects "BATCH" in both the table and the grid for those two, and "" in the grid for the middle one. I look rows up with ui.RowOf rather than fixed indexes, because the order of lines on the same day is not pinned anywhere. For the middle line I assert only the grid cell. Whether an unlabelled line stores null or an empty string in the table is not shown, and Field would turn those into different results.

The same test then presses the check cell of the first row, column 0 as in the first test. It expects cCheck to read false, matching the existing toggle behaviour, where a press on a checked cell clears it. A second label, "again", must then reach only the third line: its stored label becomes "AGAIN" while the first line stays "BATCH". This shows that unchecking by mouse is honoured by the next action, not only checking by ui.Check.

Nothing here changes a helper other files might call. Press, DoubleClick, Medicaids, Field and Label keep their signatures. The only structural change inside an existing test is the local Dates() now delegating to the new formatter, and its output for "MM/dd" is the same text as before. All new tests use their own Medicaid prefixes and dates, so they do not collide with the rows other tests seed, even if the database were shared between tests. No existing assertion is removed or weakened.

@@ -46,6 +46,33 @@
             Assert.Equal(new object[] { null, true }, new[] { ui.Grid["cCheck", 0].Value, ui.Grid["cCheck", 1].Value });
             Press(ui.Grid, 0, 1);
             Assert.Equal(false, ui.Grid["cCheck", 1].Value);
+            // A period that holds none of the lines leaves the grid empty and the title at zero.
+            ui.Refresh(day.AddDays(10), day.AddDays(12));
+            Assert.Empty(ui.Rows);
+            Assert.Equal("Found: 0", ui.Form.Text);
+        });
+    }
+
+    [Fact]
+    public void RefreshKeepsBothEndsOfThePeriod()
+    {
+        var day = new DateTime(2031, 4, 20);
+        // One line on each end of the period, and one just outside each end.
+        Line("RE0000000001", day.AddDays(-1));
+        Line("RE0000000002", day);
+        Line("RE0000000003", day.AddDays(3));
+        Line("RE0000000004", day.AddDays(4));
+        Run(ui =>
+        {
+            ui.Refresh(day, day.AddDays(3));
+            Assert.Equal(new[] { "RE0000000002", "RE0000000003" }, Medicaids(ui));
+            Assert.Equal("Found: 2", ui.Form.Text);
+            Assert.Equal("Claimable: $40", ui.Get<Label>("lblClaimable").Text);
+            // A one-day period on the line before From finds that line alone.
+            ui.Refresh(day.AddDays(-1), day.AddDays(-1));
+            Assert.Equal(new[] { "RE0000000001" }, Medicaids(ui));
+            Assert.Equal("Found: 1", ui.Form.Text);
+            Assert.Equal("Claimable: $20", ui.Get<Label>("lblClaimable").Text);
         });
     }
 
@@ -75,7 +102,7 @@
     {
         Run(ui =>
         {
-            string Dates() => $"{ui.Get<DateTimePicker>("dtpFrom").Value:MM/dd}-{ui.Get<DateTimePicker>("dtpTo").Value:MM/dd}";
+            string Dates() => Shown(ui, "MM/dd");
             // Starting from 03/10-03/20, the asserts below fix what each button does: button2
             // first snaps From to the start of the month, then moves a whole month back.
             ui.Period(new DateTime(2031, 3, 10), new DateTime(2031, 3, 20));
@@ -86,6 +113,8 @@
             Assert.False(ui.Get<Button>("btnRefresh").Enabled);
             ui.Click("button2");
             Assert.Equal("02/01-02/28", Dates());
+            // A month back from March stays in the same year.
+            Assert.Equal("02/01/2031-02/28/2031", Shown(ui));
             ui.Click("button4_1");
             Assert.Equal("03/01-03/31", Dates());
             ui.Click("button3_1");
@@ -99,6 +128,57 @@
             Assert.Equal("01/16-04/15", Dates());
             ui.Until(() => ui.Get<Button>("btnRefresh").Enabled);
             Assert.StartsWith("Refresh (0h", ui.Get<Button>("btnRefresh").Text);
+            Assert.Equal("01/16/2031-04/15/2031", Shown(ui));
+        });
+    }
+
+    /// <summary>
+    /// The From and To pickers as text, each in the given date format, joined by a dash.
+    /// </summary>
+    static string Shown(Ui ui, string format = "MM/dd/yyyy") =>
+        ui.Get<DateTimePicker>("dtpFrom").Value.ToString(format) + "-" + ui.Get<DateTimePicker>("dtpTo").Value.ToString(format);
+
+    [Fact]
+    public void PeriodButtonsCrossTheYearEnd()
+    {
+        Run(ui =>
+        {
+            // The same buttons as above, started in January so every move back lands in the
+            // year before.
+            ui.Period(new DateTime(2031, 1, 10), new DateTime(2031, 1, 20));
+            ui.Click("button2");
+            Assert.Equal("01/01/2031-01/20/2031", Shown(ui));
+            ui.Click("button2");
+            Assert.Equal("12/01/2030-12/31/2030", Shown(ui));
+            ui.Click("button4_1");
+            Assert.Equal("01/01/2031-01/31/2031", Shown(ui));
+            ui.Click("button3_1");
+            Assert.Equal("12/16/2030-12/31/2030", Shown(ui));
+            ui.Click("button5_1");
+            Assert.Equal("01/01/2031-01/15/2031", Shown(ui));
+            ui.Until(() => ui.Get<Button>("btnRefresh").Enabled);
+        });
+    }
+
+    [Fact]
+    public void PeriodButtonsKnowTheLeapDay()
+    {
+        Run(ui =>
+        {
+            // 2032 is a leap year, so February ends on the 29th both as a whole month and as its
+            // second half.
+            ui.Period(new DateTime(2032, 3, 5), new DateTime(2032, 3, 25));
+            ui.Click("button2");
+            Assert.Equal("03/01/2032-03/25/2032", Shown(ui));
+            ui.Click("button2");
+            Assert.Equal("02/01/2032-02/29/2032", Shown(ui));
+            ui.Click("button3_1");
+            Assert.Equal("01/16/2032-01/31/2032", Shown(ui));
+            ui.Click("button5_1");
+            Assert.Equal("02/01/2032-02/15/2032", Shown(ui));
+            ui.Click("button5_1");
+            Assert.Equal("02/16/2032-02/29/2032", Shown(ui));
+            ui.Until(() => ui.Get<Button>("btnRefresh").Enabled);
         });
     }
 
@@ -228,6 +308,33 @@
             Assert.Equal("F840", ui.Cell(0, "cICD"));
             // After the reset no approval row is left for the member.
             Assert.Null(Scalar("select ICD from kdcbilling.icd10_approve_status where Medicaid = 'DC0000000001'"));
+        });
+    }
+
+    [Fact]
+    public void LabelsGoToEveryCheckedLineAndNoOther()
+    {
+        var day = new DateTime(2031, 7, 15);
+        var first = Line("MC0000000001", day);
+        Line("MC0000000002", day);
+        var last = Line("MC0000000003", day);
+        Run(ui =>
+        {
+            ui.Refresh(day, day);
+            // Two lines checked with one left unchecked between them.
+            ui.Check(ui.RowOf("MC0000000001"), ui.RowOf("MC0000000003"));
+            ui.OnDialog = f => Fill(f, " batch ");
+            ui.Click("button30");
+            Assert.Equal(new[] { "BATCH", "BATCH" }, new[] { Label(first), Label(last) });
+            Assert.Equal(new[] { "BATCH", "", "BATCH" }, new[] { "MC0000000001", "MC0000000002", "MC0000000003" }.Select(m => ui.Cell(ui.RowOf(m), "cLabel")));
+            // A press on the check cell unchecks the first line again, so the next label reaches
+            // the last line only.
+            Press(ui.Grid, 0, ui.RowOf("MC0000000001"));
+            Assert.Equal(false, ui.Grid["cCheck", ui.RowOf("MC0000000001")].Value);
+            ui.OnDialog = f => Fill(f, "again");
+            ui.Click("button30");
+            Assert.Equal(new[] { "BATCH", "AGAIN" }, new[] { Label(first), Label(last) });
+            Assert.Equal("", ui.Cell(ui.RowOf("MC0000000002"), "cLabel"));
         });
     }
 
